A hero's attack command builds its countdown timer in two places with the same three steps: make the timer, advance it, and register it as the hero's attackTimer. Whether the command stays in the queue depends on that registration, so the two copies must never drift apart. The hit logic also sits entirely inside an anonymous delegate, mixing the damage roll, crit handling and effects in one hard-to-read block. Arming the timer should live in one place, and resolving a hit should be readable on its own. Attack timing, damage, crits, effects and the order of random rolls must stay as they are.

The command does two jobs that are currently written out inline. The first is keeping its timer in step with the hero. In Init it computes the interval and creates a CountdownTimer for it without auto-reset. It advances that timer by interval minus firstDelay and stores it in member.attackTimer. In Execute, when the interval from GetInterval no longer matches timer.GetDuration(), it repeats the same three statements, advancing by the full interval and storing into partyMember.attackTimer. The second job is the swing itself: a delegate assigned to sprite.attackRoutine that checks for stale state, rolls damage and crit, spawns the effect, prompts the number, punches the monster sprite and applies the damage.

The duplicated timer code matters more than its size suggests. Update drops the command as soon as partyMember.attackTimer is no longer this command's timer. If either copy ever stopped registering the new timer, the command would quietly remove itself from the queue. That invariant is worth stating once. I plan to add a small private ArmTimer(interval, elapsed) that creates the timer, advances it and registers it on the hero. Both sites then reduce to one call. Init passes interval - firstDelay, and Execute passes interval. Their meanings stay distinct: in Init the first attack comes after firstDelay, and in Execute the replacement timer is already run out so GameManager re-arms it with the new duration.

A worked example shows the values are preserved. Take attackSpeed 2 and speedReduction 0.25, so GetInterval gives 2 * 0.75 = 1.5. With firstDelay 0.4, Init today makes a 1.5-second timer and adds 1.1, and ArmTimer(1.5, 1.1) does exactly that. If speedReduction later rises to 0.5, Execute sees interval 1.0 against duration 1.5. Today it builds a 1.0 timer and adds 1.0, and ArmTimer(1.0, 1.0) gives the same result. Init stores into member.attackTimer while ArmTimer stores into partyMember.attackTimer. That is the same object, because Init assigns partyMember = member on its first line, before ArmTimer runs.

I could also fold GetInterval into ArmTimer so it computes the interval itself. Execute, though, needs the interval before deciding whether to re-arm at all. Passing it in keeps the comparison against GetDuration readable and avoids calling GetInterval twice.

For the swing I plan to pull the delegate body into a private LandHit(sprite, member, target), and the damage roll into RollDamage(member, out crit). The delegate keeps only what belongs to it: it clears sprite.attackRoutine so the routine fires once, then calls LandHit. The captured locals sprite, member and target become arguments. This keeps the reason member is copied into a local: the hit uses the hero the swing started for, not whatever partyMember holds when the Punch event arrives. The staleness comment moves to the new method's summary, so it stays true where the check now lives.

I considered keeping the roll inside LandHit and extracting only the presentation. Splitting out the roll is more useful, though. It is pure game logic with no view access apart from playerManager.critBuff, and it is the part most worth checking on its own. It returns the damage and reports the crit through an out parameter, because PromptText needs both values.

Order matters for anything that seeds or replays Random. RollDamage computes the base as GetCurrentDPS() * attackSpeed, then draws Random.value against critChance, then on a crit draws Random.Range between HERO_MIN_CRIT and HERO_MAX_CRIT and adds critBuff. That is the same sequence of draws as today, so a given seed yields the same hits. For example, with a current DPS of 10 and attackSpeed 2, a non-crit still deals 20. A crit with a range roll of 1.5 and critBuff 0.5 still deals 20 * 2 = 40.

One subtle point concerns the GameManager reference. Today the delegate closes over the gm fetched at the start of Execute. LandHit instead reads GameManager.Instance when the Punch event fires, and RollDamage reads it too for critBuff. Since Instance is the game's singleton, this is probably the same object in both cases. The checks on currentEncounter, target.dead and member.dead keep the same order and early return, so a target that died or an encounter that ended mid-swing still produces no damage, text or effect.

Nothing callers see should change. Init keeps its signature, so PartyManager's call with a random first delay still works. partyMember stays public for GameManager's bench and no-enemy cancel check, and for the tests that find a hero's command in the queue. The new helpers are private. Update, GetInterval and the animation calls at the end of Execute are untouched, and so is the dead-hero early return.

For tests I want two things pinned down. First, after Init and after a speed change handled in Execute, partyMember.attackTimer is the command's timer and has the expected duration, so Update keeps the command queued. Second, RollDamage returns attackSpeed times DPS when critChance is 0, and attackSpeed times DPS times a value within the crit range plus buff when critChance is 1. Together these cover the shared timer path and the roll without needing a Spine event to fire.

@@ -18,9 +18,7 @@
 	{
 		partyMember = member;
 		float interval = GetInterval();
-		timer = new CountdownTimer(interval, false);
-		timer.AddTime(interval - firstDelay);
-		member.attackTimer = timer;
+		ArmTimer(interval, interval - firstDelay);
 		reset = true;
 	}
 
@@ -39,6 +37,17 @@
 		return partyMember.attackSpeed * (1 - MathUtil.speedReduction);
 	}
 
+	/// <summary>
+	/// Gives the command a new timer of the given interval, already advanced by elapsed, and makes
+	/// it the hero's attackTimer so that Update keeps the command queued.
+	/// </summary>
+	private void ArmTimer(float interval, float elapsed)
+	{
+		timer = new CountdownTimer(interval, false);
+		timer.AddTime(elapsed);
+		partyMember.attackTimer = timer;
+	}
+
 	public override void Execute()
 	{
 		GameManager gm = GameManager.Instance;
@@ -47,9 +56,7 @@
 		float interval = GetInterval();
 		if(interval != timer.GetDuration())
 		{
-			timer = new CountdownTimer(interval, false);
-			timer.AddTime(interval);
-			partyMember.attackTimer = timer;
+			ArmTimer(interval, interval);
 		}
 
 		// A dead hero skips its turns until revived.
@@ -65,30 +72,51 @@
 		sprite.attackRoutine = delegate()
 		{
 			sprite.attackRoutine = null;
-			// The target may have died or the encounter ended while the swing played.
-			if(gm.currentEncounter == null || target.dead || member.dead)
-				return;
-
-			float damage = member.GetCurrentDPS() * member.attackSpeed;
-			bool crit = Random.value < member.critChance;
-			if(crit)
-			{
-				damage *= Random.Range(Constants.HERO_MIN_CRIT, Constants.HERO_MAX_CRIT) + gm.playerManager.critBuff;
-			}
-
-			MonsterSprite monster = gm.viewManager.monsterView.monsters[target.viewReference];
-			if(!string.IsNullOrEmpty(sprite.attackEffect))
-			{
-				AttackVfx vfx = monster.AddCenterEffect(sprite.attackEffect).GetComponent<AttackVfx>();
-				if(vfx != null)
-					vfx.PlayAnim(null);
-			}
-			monster.PromptText(MathUtil.GetNumericString(damage), "Damage", crit);
-			monster.PunchSprite(sprite.transform.position);
-			target.ApplyDamage(damage);
+			LandHit(sprite, member, target);
 		};
 
 		sprite.spineAnim.state.SetAnimation(0, "attack", false);
 		sprite.spineAnim.state.AddAnimation(0, "idle", true, 0);
 	}
+
+	/// <summary>
+	/// Resolves one swing when its Punch event fires: rolls the damage, shows it on the target's
+	/// sprite and applies it. Does nothing if the target or the hero died, or the encounter ended,
+	/// while the swing played.
+	/// </summary>
+	private void LandHit(HeroSprite sprite, PartyMember member, Enemy target)
+	{
+		GameManager gm = GameManager.Instance;
+		if(gm.currentEncounter == null || target.dead || member.dead)
+			return;
+
+		bool crit;
+		float damage = RollDamage(member, out crit);
+
+		MonsterSprite monster = gm.viewManager.monsterView.monsters[target.viewReference];
+		if(!string.IsNullOrEmpty(sprite.attackEffect))
+		{
+			AttackVfx vfx = monster.AddCenterEffect(sprite.attackEffect).GetComponent<AttackVfx>();
+			if(vfx != null)
+				vfx.PlayAnim(null);
+		}
+		monster.PromptText(MathUtil.GetNumericString(damage), "Damage", crit);
+		monster.PunchSprite(sprite.transform.position);
+		target.ApplyDamage(damage);
+	}
+
+	/// <summary>
+	/// One attack's worth of damage, attackSpeed seconds of the hero's current DPS, multiplied by
+	/// the crit roll plus the player's crit buff when the attack crits.
+	/// </summary>
+	private float RollDamage(PartyMember member, out bool crit)
+	{
+		float damage = member.GetCurrentDPS() * member.attackSpeed;
+		crit = Random.value < member.critChance;
+		if(crit)
+		{
+			damage *= Random.Range(Constants.HERO_MIN_CRIT, Constants.HERO_MAX_CRIT) + GameManager.Instance.playerManager.critBuff;
+		}
+		return damage;
+	}
 }
